Game-data validation reports only one problem at a time. When an entry has several bad fields or links, the first failing check throws and the rest stay hidden, so whoever maintains the data has to fix, reload and repeat. We want a way to ask any entry for all its problems in one go, separately for its own fields and for its links into loaded game data, with an empty result when it is sound. A pass that cannot continue should say so. Existing validation calls must keep throwing the same messages at the first failure.

Each check helper in this base class currently builds a message with the concrete type and Id and throws a plain Exception on the spot. Because the helpers are called in sequence from a template's validation method, the first failure unwinds that method, and every check after it never runs. For a loader that must refuse bad data this is fine. For someone repairing a template with three mistakes it means three rounds of fix and reload.

The price check shows the problem inside a single helper. Take a price whose ItemId is "gem_x", which does not exist, and whose Count is 0. Today the item test throws "invalid reference to item: gem_x" and the count test below it is never reached. Only after the item is corrected does the next run say "invalid price count: 0". Both facts are known from the same data at the same moment, and only the control flow hides the second.

What I want is a second way to run the same passes, one that gathers messages. The template subclasses already say everything about what is valid in ValidateSelf and ValidateReferences, and I don't want them to say it twice. The natural seam is the point where a helper decides that a check has failed. If that decision goes through one private method, Fail, it can either throw or record depending on whether the entry is currently collecting, and no subclass has to change.

The obvious alternative is to have the helpers return a bool or a message and let the templates accumulate them. That would mean rewriting every template's validation methods. Templates such as the shop offer and the trick call these helpers as plain statements, and a template nobody updated would silently ignore its failures. Another option is to catch exceptions around the existing passes from outside, but that yields just the first message again, since the pass is already over by the time anyone catches anything. Keeping the state in the base class avoids both.

So the entry gets a private list, collectedErrors, which is null in normal use. CollectSelfErrors and CollectReferenceErrors both go through CollectErrors, which sets the list, runs the pass and clears the list in a finally block. Fail throws new Exception(message) when the list is null and otherwise adds the message. A direct call to ValidateSelf or ValidateReferences therefore behaves as it does now: same exception type, same text, same first failure. The only trace of the change there is one to three extra frames at the top of the stack trace.

The null check needs different treatment. ValidateNotNull is used on things like Triggers and Rewards, and a template probably goes on to loop over them right after. If that helper merely recorded the failure and returned, the following line would likely dereference null and the report would end in a NullReferenceException that explains nothing. I leave its throw as it is, so it ends the pass in both modes, and I add a comment saying why, because otherwise it looks like a helper somebody forgot to convert.

That means CollectErrors must cope with an exception leaving the pass. It catches it and appends one last message with the type, the Id and "validation stopped early: " followed by the exception's message. For a failed null check this repeats the type and Id inside the inner text, which is slightly clumsy, but the prefix is useful: it tells the reader that the list may be incomplete and that another run is worthwhile once this entry is fixed. The same path covers a template that throws an exception of its own, and one that trips over bad data a recorded check has already flagged.

With the collecting call, the price example gives two messages in order, the missing item "gem_x" and then the count of 0, assuming the template makes no other failing checks. A simpler input is a Weight of 0 checked against 1 and int.MaxValue, as the AB test template does. Direct validation still throws with "INT value is not in range! value: 0", while collecting puts the identical text in the list and carries on to whatever the template checks next. I leave the wording alone, including the missing space before "max: ", since changing it has nothing to do with this work.

The reference checks for items, shop offers and in-app products share one message shape and differ only in the noun. I route them through a small CheckReference that takes the lookup result, the noun and the id, and the resulting strings are the same as today. The reward check and the first half of the price check produce exactly the item message already, so they can call ValidateItemExists. Reward types other than Item still skip the lookup entirely, because the type test stays in front of it.

The class is marked Serializable, so a new instance field deserves some care. The list is only scratch state for the duration of one call, and it must not end up in stored data or be expected when loading it. Marking it NonSerialized and keeping it private covers serializers that follow the attribute. It is also null after every collecting call, whether the pass finished or threw, so an entry validated directly afterwards goes back to throwing.

Nesting and threads are worth a thought. If a template's pass validates other entries by calling their validation methods directly, those entries are not collecting, so their first failure throws and shows up in the outer list as the message that stopped the pass. That is less complete but never wrong. Running two passes on the same entry from two threads at once would mix their state, and I don't try to support that; loading and checking data is probably done on one thread, and a lock here would guard against nothing real.

Some comments become inaccurate and have to move along. The header says that each helper throws and that the first failure ends the calling method, which now holds only for direct validation, so it gets a sentence about the collecting calls. The remarks that 0 "throws" for the integer range, that a negative in-app price "throws" and that a zero price count "throws" should say "fails", because the outcome now depends on how the pass was started.

A test needs a small template with several helper calls in each pass. It should pin down that direct validation throws the first message and nothing else, that collecting returns every message in check order, and that a valid entry gives an empty list. It should also check that a failed null check adds a final "validation stopped early" message while earlier messages survive, and that direct validation throws again after a collecting call. For the price helper, one unknown item with a count of 0 should yield exactly two messages.

@@ -2,10 +2,12 @@
  * Base class for every game-data template. Each entry carries a string Id and implements two
  * validation passes: ValidateSelf checks its own fields, and ValidateReferences checks its links
  * into a loaded GameData. Each protected helper below throws a plain Exception naming the concrete
- * type and Id when its check fails. The first failing check therefore ends the validation method
- * that called it.
+ * type and Id when its check fails, so the first failing check ends the validation method that
+ * called it. CollectSelfErrors and CollectReferenceErrors run the same passes, but gather the
+ * messages of the failing checks instead of stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welrafen.MCMU.GD
 {
@@ -28,14 +30,76 @@
         public GameDataTemplateBase()
         { }
 
+        // Not null only while a Collect method runs; failing checks are then added here.
+        [NonSerialized]
+        private List<string> collectedErrors;
+
+        /// <summary>
+        /// Runs ValidateSelf and returns the messages of its failing checks, empty when valid.
+        /// </summary>
+        public List<string> CollectSelfErrors()
+        {
+            return CollectErrors(ValidateSelf);
+        }
+
+        /// <summary>
+        /// Runs ValidateReferences and returns the messages of its failing checks, empty when valid.
+        /// </summary>
+        public List<string> CollectReferenceErrors(GameData gameData)
+        {
+            return CollectErrors(() => ValidateReferences(gameData));
+        }
+
+        /// <summary>
+        /// An exception that leaves the pass ends it and becomes the last message.
+        /// </summary>
+        private List<string> CollectErrors(Action validate)
+        {
+            List<string> errors = new List<string>();
+            collectedErrors = errors;
+            try
+            {
+                validate();
+            }
+            catch (Exception e)
+            {
+                errors.Add("GameData invalid: type: "+GetType()+" Id: "+Id+" validation stopped early: "+e.Message);
+            }
+            finally
+            {
+                collectedErrors = null;
+            }
+            return errors;
+        }
+
+        private void Fail(string message)
+        {
+            if (collectedErrors == null)
+            {
+                throw new Exception(message);
+            }
+            collectedErrors.Add(message);
+        }
+
+        private void CheckReference(bool exists, string kind, string id)
+        {
+            if (!exists)
+            {
+                Fail("GameData invalid! type: "+GetType()+" Id: "+Id+" invalid reference to "+kind+": "+id);
+            }
+        }
+
         protected void ValidateStringNotEmpty(string value)
         {
             if (String.IsNullOrEmpty(value))
             {
-                throw new Exception("GameData invalid: type: "+GetType()+" Id: "+Id+" Error: String is Null Or Empty: "+ value);
+                Fail("GameData invalid: type: "+GetType()+" Id: "+Id+" Error: String is Null Or Empty: "+ value);
             }
         }
         
+        /// <summary>
+        /// Always throws on null, even while errors are collected: the caller may use the value next.
+        /// </summary>
         protected void ValidateNotNull(object value)
         {
             if (value == null)
@@ -45,13 +109,13 @@
         }
         
         /// <summary>
-        /// Both bounds are inclusive: with min 1 and max int.MaxValue, 0 throws and 1 passes.
+        /// Both bounds are inclusive: with min 1 and max int.MaxValue, 0 fails and 1 passes.
         /// </summary>
         protected void ValidateIntInRange(int value, int min, int max)
         {
             if (value<min || value>max)
             {
-                throw new Exception("GameData invalid: : " + GetType() + " Id: " + Id + " Error: INT value is not in range! value: " + value + " min: " + min + "max: " + max);
+                Fail("GameData invalid: : " + GetType() + " Id: " + Id + " Error: INT value is not in range! value: " + value + " min: " + min + "max: " + max);
             }
         }
 
@@ -62,32 +126,23 @@
         {
             if (value < min || value > max)
             {
-                throw new Exception("GameData invalid: : " + GetType() + " Id: " + Id + " Error: uint value is not in range! value: "+ value + " min: " + min + "max: " + max);
+                Fail("GameData invalid: : " + GetType() + " Id: " + Id + " Error: uint value is not in range! value: "+ value + " min: " + min + "max: " + max);
             }
         }
 
         protected void ValidateItemExists(GameData gameData, string itemId)
         {
-            if (!gameData.ItemExists(itemId))
-            {
-                throw new Exception("GameData invalid! type: "+GetType()+" Id: "+Id+" invalid reference to item: "+itemId);
-            }
+            CheckReference(gameData.ItemExists(itemId), "item", itemId);
         }
 
         protected void ValidateShopOfferExists(GameData gameData, string offerId)
         {
-            if (!gameData.ShopOfferExists(offerId))
-            {
-                throw new Exception("GameData invalid! type: "+GetType()+" Id: "+Id+" invalid reference to shopOffer: "+offerId);
-            }
+            CheckReference(gameData.ShopOfferExists(offerId), "shopOffer", offerId);
         }
         
         protected void ValidateInAppProductExists(GameData gameData, string id)
         {
-            if (!gameData.InAppProductExists(id))
-            {
-                throw new Exception("GameData invalid! type: "+GetType()+" Id: "+Id+" invalid reference to InAppProduct: "+id);
-            }
+            CheckReference(gameData.InAppProductExists(id), "InAppProduct", id);
         }
         /// <summary>
         /// Only Item rewards are checked, through GameData.ItemExists; rewards of any other type
@@ -95,37 +150,34 @@
         /// </summary>
         protected void ValidateRewardIsValid(GameData gameData, Reward reward)
         {
-            if (reward.Type == RewardType.Item && !gameData.ItemExists(reward.Id))
+            if (reward.Type == RewardType.Item)
             {
-                throw new Exception("GameData invalid! type: "+GetType()+" Id: "+Id+" invalid reference to item: "+reward.Id);
+                ValidateItemExists(gameData, reward.Id);
             }
         }
         
         /// <summary>
-        /// Zero passes; only a negative price throws.
+        /// Zero passes; only a negative price fails.
         /// </summary>
         protected void ValidateInAppPriceIsValid(float price)
         {
             if (price < 0.0f)
             {
-                throw new Exception($"GameData invalid! type: {GetType() + " Id: " + Id} inapp price invalid");
+                Fail($"GameData invalid! type: {GetType() + " Id: " + Id} inapp price invalid");
             }
         }
 
         /// <summary>
         /// The item must exist and the count must be at least 1, so a price with a count of 0
-        /// throws.
+        /// fails.
         /// </summary>
         protected void ValidatePriceIsValid(GameData gameData, Price price)
         {
-            if (!gameData.ItemExists(price.ItemId))
-            {
-                throw new Exception("GameData invalid! type: " + GetType() + " Id: " + Id + " invalid reference to item: " + price.ItemId);
-            }
+            ValidateItemExists(gameData, price.ItemId);
             
             if (price.Count<1)
             {
-                throw new Exception("GameData invalid! type: " + GetType() + " Id: " + Id + " invalid price count: " + price.Count);
+                Fail("GameData invalid! type: " + GetType() + " Id: " + Id + " invalid price count: " + price.Count);
             }
         }
     }
